The add menu on a related list shows every creatable type as one long column of buttons. For a parent with many types, the user has to hunt through all of them for the one they want. Long add menus should let the user type part of a name and see only the matching choices. Upper or lower case, accents and gaps between words should not matter. Submitting the search when a single choice is left should pick it. Short menus, the order of the choices, and menus that other code builds through CreateAddMenu should stay as they are.

CreateAddMenu turns the option list into a vertical stack. For every pair it adds a cLabelButton and then a cHorizontalLine, and nothing in the method looks at how many options there are. With three options that gives six children and a menu you can take in at a glance. With twelve it gives twenty-four children, and the user's only tool is reading down the column.

The need comes from where the options originate. The labels are whatever the related object types are called, so the length of the menu is decided by configuration and not by this page. A parent with a broad relationship can probably produce a long list, and the menu has no way to narrow it. I want a text box at the top that hides the rows that do not match.

I considered sorting the options or grouping them under headings instead. Sorting changes an order that users may already know, and headings would need new localised texts that live outside this page. A filter leaves the order alone and needs no wording, because a Xamarin.Forms SearchBar is recognisable without a placeholder. That makes it the smallest addition that actually solves the problem.

The box should not appear everywhere. On a menu of four entries it only pushes the choices down and invites the keyboard up. I set the limit at eight: up to and including eight options the menu is built without the box, and from nine it gets one. The number is a judgement about what can be scanned comfortably, so it belongs in a named constant.

CreateAddMenu is public and returns a plain view, so another caller could be embedding the result and counting on its children. I therefore make the box opt-in through an optional second parameter that defaults to off, and AddNewButton_Clicked turns it on. I know the split page's view model constructs a RelatedListPage and also casts its detail page to one. Any call it makes from there with just an option list still compiles and still gets a menu without the box.

To filter, I need to reach both views of an option, because hiding a button and leaving its separator would leave stray lines on screen. A small private class holds the option, its button and its line, and exposes a single IsVisible that drives both. Toggling visibility is better than rebuilding the stack on each keystroke: the buttons and their commands survive, the order cannot drift, and a Xamarin.Forms StackLayout gives no space to invisible children.

Matching should be forgiving, since the labels are display text in the user's language. I split the typed text on white space and require every word to occur somewhere in the label. The comparison uses the current culture's CompareInfo, ignoring case and non-spacing marks. An ordinary IndexOf on the whole string would be simpler, but it would fail on a skipped middle word and on a missing accent, both of which are natural when typing quickly on a phone.

Take a menu of twelve options that includes "Opportunity Line Item" and "Opportunity Contact Role". Today it has twenty-four children and all of them stay on screen whatever the user does. Under the new code AddNewButton_Clicked gets twenty-five children, with the box first. Typing "opp" keeps both of those rows. Typing "opp item" keeps "Opportunity Line Item" and hides "Opportunity Contact Role", because the second label has no "item" in it.

Now take three options. Today the stack has six children, and it still has six afterwards even with filtering allowed, because three is not above eight. A caller that passes twelve options without the new argument also still gets twenty-four. Those two cases are the compatibility promise.

Once the filter leaves a single row, reaching past the keyboard to tap it is a wasted step, so the search key should choose it. The tap command already closes the popup and then starts creation if the type value is not null. I move that sequence into one method that both routes call, so closing first and ignoring a null type hold for the search key too. If zero rows or several rows are visible, the search key does nothing, since guessing which record type to create would be worse than waiting.

There are some smaller edges. Clearing the box yields no words, and a check over no words succeeds, so every row comes back; text made only of spaces behaves the same way. The new text can be null in the change event, so I treat null as empty. A null label is tolerated today because it is only assigned and concatenated, whereas CompareInfo would throw on it, so the matcher reads it as empty too. When nothing matches, the rows are all hidden and the box remains with the user's text, which can be corrected or cleared.

I do not register any disposal for the new handlers. The search bar holds the delegates, and they refer to the rows and the page; the page gains no reference to the bar beyond the popup that displays it. Registering something on the page each time a menu opens would keep old menus alive for as long as the page exists, which is the opposite of what I want.

On a device I still have to check how the popup behaves when its content shrinks, because its sizing is decided elsewhere. I expect it either to follow the content or to leave blank space, and both are acceptable. The keyboard also deserves a look. I unfocus the bar before choosing through the search key, so it should not linger over the page that opens next.

Tests should pin the child counts at eight and nine options with filtering allowed, and at twelve without it. They should set the bar's text and assert that a button and its separator always change together, that "opp item" selects as described, that an accented label is found by its unaccented spelling, and that clearing the text restores every row in its original order. A last case should submit with two rows visible and confirm that nothing is created.

@@ -2,13 +2,15 @@
  * Builds a list page of records related to a parent object, adding a bottom toolbar, a header row
  * and the flow for creating new related records. Creating starts at AddNewButton_Clicked. Inside a
  * lock it asks CreateableObjectLabelToTypeList for label/type pairs, then either creates straight
- * away or shows a CreateAddMenu popup. AddNewObjectWithSelectedObjectType then runs an attachment
+ * away or shows a CreateAddMenu popup, which gets a filter box on top when there are many options.
+ * AddNewObjectWithSelectedObjectType then runs an attachment
  * command or opens a detail page, supplying GetPricebook2Id so a pricebook can be picked on
  * demand. The delete checkbox and OnDisappearing share IsAltActionEnabled, and leaving the page
  * always turns delete mode off.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Resources;
 using xpulsar.Models;
@@ -29,6 +31,31 @@
         /// interface on each read.
         /// </summary>
         IRelatedListPageViewModel ViewModel { get => (IRelatedListPageViewModel)_viewModel; set => _viewModel = value; }
+
+        // A filter box is only worth its space in a long add menu. Up to and including this many
+        // options the menu is shown without one.
+        const int MaxAddOptionsWithoutFilter = 8;
+
+        /// <summary>
+        /// One option of the add menu together with the two views that draw it, so that the button
+        /// and its separator line are always shown and hidden as a pair.
+        /// </summary>
+        class AddMenuRow
+        {
+            public KeyValuePair<string, string> Option;
+            public Xamarin.Forms.View Button;
+            public Xamarin.Forms.View Line;
+
+            public bool IsVisible
+            {
+                get => Button.IsVisible;
+                set
+                {
+                    Button.IsVisible = value;
+                    Line.IsVisible = value;
+                }
+            }
+        }
 
 
         protected override async Task BackButtonAction()
@@ -206,7 +233,15 @@
         }
 
 
-        public Xamarin.Forms.View CreateAddMenu(List<KeyValuePair<string, string>> optionList = null)
+        /// <summary>
+        /// Builds the menu of things that can be added, one button per label/type pair.
+        /// </summary>
+        /// <param name="optionList">Label/type pairs, shown in the order given.</param>
+        /// <param name="allowFilter">
+        /// When true, a menu with more than MaxAddOptionsWithoutFilter options starts with a box
+        /// that narrows the options by label.
+        /// </param>
+        public Xamarin.Forms.View CreateAddMenu(List<KeyValuePair<string, string>> optionList = null, bool allowFilter = false)
         {
             var addLayout = new StackLayout
                 {
@@ -215,7 +250,9 @@
                     Padding = new Thickness(15),
                     Spacing = 8
                 };
+            var rows = new List<AddMenuRow>();
             // Each option adds a button and a separator line, so three options give six children.
+            // A filter box, when there is one, comes on top of that as the first child.
             for (var i = 0; i < optionList.Count; i++)
             {
                 // Declared inside the loop, so each command's closure keeps its own option instead
@@ -230,18 +267,77 @@
                 };
                 menuItem.Clicked = new Command(async () =>
                 {
-                    // The menu is closed before creation starts, so any page or popup opened next
-                    // is not covered by it.
-                    PopupList.Hide(PopupLayout.PopupType.none, false);
-                    var sobjectType = option.Value;
-                    // A null type value makes the tap only close the menu.
-                    if (sobjectType != null)
-                    { await AddNewObjectWithSelectedObjectType(sobjectType); }
+                    await ChooseAddOption(option);
                 });
+                var separatorLine = new cHorizontalLine();
                 addLayout.Children.Add(menuItem);
-                addLayout.Children.Add(new cHorizontalLine());
+                addLayout.Children.Add(separatorLine);
+                rows.Add(new AddMenuRow
+                {
+                    Option = option,
+                    Button = menuItem,
+                    Line = separatorLine
+                });
+            }
+
+            if (allowFilter && rows.Count > MaxAddOptionsWithoutFilter)
+            {
+                addLayout.Children.Insert(0, CreateAddMenuFilter(rows));
             }
             return addLayout;
+        }
+
+        async Task ChooseAddOption(KeyValuePair<string, string> option)
+        {
+            // The menu is closed before creation starts, so any page or popup opened next
+            // is not covered by it.
+            PopupList.Hide(PopupLayout.PopupType.none, false);
+            var sobjectType = option.Value;
+            // A null type value makes the choice only close the menu.
+            if (sobjectType != null)
+            { await AddNewObjectWithSelectedObjectType(sobjectType); }
+        }
+
+        Xamarin.Forms.View CreateAddMenuFilter(List<AddMenuRow> rows)
+        {
+            var filterBar = new Xamarin.Forms.SearchBar
+            {
+                FontSize = 20,
+                AutomationId = "PopupFilter"
+            };
+            // Rows are hidden and not removed, so their order is kept when the text is cleared.
+            filterBar.TextChanged += (object sender, TextChangedEventArgs args) =>
+            {
+                foreach (var row in rows)
+                {
+                    row.IsVisible = AddMenuLabelMatches(row.Option.Key, args.NewTextValue);
+                }
+            };
+            filterBar.SearchButtonPressed += async (object sender, EventArgs args) =>
+            {
+                // Only an unambiguous result is chosen; otherwise the user still has to tap.
+                var matches = rows.FindAll(row => row.IsVisible);
+                if (matches.Count != 1)
+                {
+                    return;
+                }
+                filterBar.Unfocus();
+                await ChooseAddOption(matches[0].Option);
+            };
+            return filterBar;
+        }
+
+        /// <summary>
+        /// True when every word of the filter text occurs somewhere in the label, ignoring case and
+        /// accents. Blank filter text has no words and so matches every label.
+        /// </summary>
+        static bool AddMenuLabelMatches(string label, string filterText)
+        {
+            // A null separator array splits on any white space.
+            var words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return Array.TrueForAll(words, word => compareInfo.IndexOf(label ?? string.Empty, word, options) >= 0);
         }
 
         protected override async void AddNewButton_Clicked(object sender, EventArgs e)
@@ -257,7 +353,8 @@
                     return;
                 }
 
-                var addLayout = CreateAddMenu(optionList);
+                // The number of types depends on the parent object, so a long menu may be filtered.
+                var addLayout = CreateAddMenu(optionList, true);
                 await PopupList.ShowMenu(addLayout, AppResources.Add, null);
             });
         }
